A quality pedestal from a Lich clear can vanish without need. Each pedestal first picks either the gun table or the item table, with a 20% lean towards guns. If every roll from that table misses, no pedestal spawns, even when the other table could easily supply an unowned item of the right tier. The pedestal should try the other table before giving up, so queued rewards are not lost.

TrySpawnQualityFallbackPedestal first checks that the target cell is open floor in the room. It then picks one loot table: `UnityEngine.Random.value > 0.8f` picks `rm.GunsLootTable`, and anything else picks `rm.ItemsLootTable`. It rolls RollUnownedPickupIdOfExactQuality on that table with REROLLS attempts. Only when the primary quality is S does it make a second pass at A on the same table. If the id is still not positive, it returns false and that pedestal never appears. The table choice is therefore a one-shot gate. A party that already holds most of the S and A guns can lose a whole pedestal just because the 20% coin landed on guns. The item table was never consulted. The same happens in reverse on the item side.

I want the pedestal to fall back to the other table when the chosen one produces nothing. The quality logic should stay identical on both tables, including the S to A step. So I am lifting "roll the requested quality, and for S also try A" into a small private helper that takes the table. The pedestal method calls it with the biased table, and only if that returns a non-positive id does it call it again with the opposite table. The other order would be to try S on both tables before dropping to A. I am not choosing it, because it would change which item is picked in cases that succeed today. A run that would get an A gun now could get an S item instead. Trying the biased table completely first leaves every current success exactly as it is. The new path only replaces what is now a silent `return false`.

Nothing else has to move. The random draw for the table still happens once and in the same place, so the 20/80 bias is untouched. The shared takenIds set is passed through to both tables, so the two quality pedestals still cannot share an id. The reservation still happens only after a positive id is found. If either table is null, RollUnownedPickupIdOfExactQuality already returns -1, so the fallback quietly yields nothing as before. The existing try/catch around the body still turns any failure into false. The comment at the top of the method should now mention the table fallback.

Take an S primary where the coin picks guns, and suppose all six gun rolls at S and all six at A land on owned guns. The present code returns false and no pedestal spawns. The new code then rolls the item table at S and, if needed, at A, with up to twelve more attempts, and spawns whatever unowned item it finds. Take a B primary on the item table where the first roll returns an unowned B item. Both versions return that id at once, and the gun table is never touched.

A test should pin down three things. A success on the biased table never consults the other table. A total miss on the biased table does consult it, with the S to A step applied there too. An id reserved in takenIds is rejected on both tables.

@@ -275,7 +275,8 @@
             }
             private static bool TrySpawnQualityFallbackPedestal(RewardPedestal pedestalPrefab, RoomHandler room, DungeonData data, RewardManager rm, PlayerController rollPlayer, PlayerController[] allAlivePlayers, IntVector2 cell, HashSet<int> takenIds, PickupObject.ItemQuality primaryQuality)
             {
-                // Prefer the requested quality; S falls back to A.
+                // Prefer the requested quality; S falls back to A. If the biased table yields
+                // nothing, the other table gets the same tries before the pedestal is dropped.
                 try
                 {
                     // Checking the cell first avoids spending rolls on a pedestal that cannot be
@@ -283,17 +284,17 @@
                     if (!IsOpenFloorCellInRoom(data, room, cell)) return false;
 
                     // bias: guns (20%) else items
-                    var table = (UnityEngine.Random.value > 0.8f) ? rm.GunsLootTable : rm.ItemsLootTable;
-
-                    int id = RollUnownedPickupIdOfExactQuality(
-                        rm, rollPlayer, allAlivePlayers, table,
-                        primaryQuality, REROLLS, takenIds);
-
-                    // If we asked for S and missed, allow A (still avoid owned)
-                    if (id <= 0 && primaryQuality == PickupObject.ItemQuality.S)
-                        id = RollUnownedPickupIdOfExactQuality(
-                            rm, rollPlayer, allAlivePlayers, table,
-                            PickupObject.ItemQuality.A, REROLLS, takenIds);
+                    bool rollGuns = UnityEngine.Random.value > 0.8f;
+                    var table = rollGuns ? rm.GunsLootTable : rm.ItemsLootTable;
+
+                    int id = RollWithQualityFallback(rm, rollPlayer, allAlivePlayers, table, primaryQuality, takenIds);
+
+                    // Biased table came up empty: try the other one before giving up
+                    if (id <= 0)
+                    {
+                        var otherTable = rollGuns ? rm.ItemsLootTable : rm.GunsLootTable;
+                        id = RollWithQualityFallback(rm, rollPlayer, allAlivePlayers, otherTable, primaryQuality, takenIds);
+                    }
 
                     if (id <= 0) return false;
 
@@ -462,6 +463,22 @@
                 return -1;
             }
 
+            // Requested quality first on one table; S also accepts A. Returns -1 if both miss.
+            private static int RollWithQualityFallback(RewardManager rm, PlayerController rollPlayer, PlayerController[] allAlivePlayers, GenericLootTable table, PickupObject.ItemQuality primaryQuality, HashSet<int> takenIds)
+            {
+                int id = RollUnownedPickupIdOfExactQuality(
+                    rm, rollPlayer, allAlivePlayers, table,
+                    primaryQuality, REROLLS, takenIds);
+
+                // If we asked for S and missed, allow A (still avoid owned)
+                if (id <= 0 && primaryQuality == PickupObject.ItemQuality.S)
+                    id = RollUnownedPickupIdOfExactQuality(
+                        rm, rollPlayer, allAlivePlayers, table,
+                        PickupObject.ItemQuality.A, REROLLS, takenIds);
+
+                return id;
+            }
+
             // Ownership gate
             private static bool AnyPlayerOwnsPickupId(PlayerController[] players, int id)
             {
